When an effect prefab cannot be loaded, or turns out not to be a GameObject, startup says nothing about it and still registers a pool for it. The trouble surfaces later, when playing the effect throws a null reference that names no effect and cuts off the gameplay code that asked for it. Startup should report each bad prefab by name, leave it out and still register the others. Playing an effect that has no instance, or a shock wave whose root lacks a ParticleSystem, should log an error naming the effect and return normally.

InitMgr loads each of its three prefabs and passes the result straight to AddPool through an `as GameObject` cast. That cast is where information gets lost. If LoadSync finds nothing, the cast gives null; if it finds an asset of some other type, the cast also gives null. In both cases AddPool receives a null prefab under a perfectly good name, and nothing in this class says that anything went wrong.

The consequence appears much later. PlayEffect takes whatever Allocate returns and immediately calls GetComponent on it, and PlayShockWaveEffect goes directly to `effect.transform`. When no instance comes back, both throw a NullReferenceException. The exception points at a line but not at an effect name, which matters most in PlayEffect, because the name there is an argument.

The exception also travels to the caller. PerDish asks for the end-of-eating effect through PlayEndEatEffectAt, so a missing particle prefab can abort whatever that script does next. An effect is decoration, and losing it should cost an error in the console, not a piece of gameplay. That settles the policy: report with Debug.LogError, skip the effect, return normally. Throwing a better worded exception would fix the message but keep the interruption.

For loading, I want one place that does load, check and register, because the three lines differ only in the name and two numbers. RegisterPool takes those and keeps the two failures apart: a null asset is reported as not loaded, while an asset that is not a GameObject is reported with its actual type name. The second case usually means a name clash or a wrongly exported asset, and that is a different thing to go and fix. The numbers stay 20 and 10 for the first two effects and 50 and 20 for the shock wave, in the same argument order. I call them maxCount and initCount, which is probably what AddPool means by them.

A bad prefab returns before AddPool, so no pool exists for it, and the remaining calls in InitMgr still run. I prefer that to stopping at the first failure: one broken asset should not take the other two effects with it, and a single start then lists every bad prefab. GameplayMgr calls InitMgr as a plain statement, so keeping it void and reporting through the log suits that call.

For playing, a small AllocateEffect wraps the pool call and reports when it gets null. The header comment says InitMgr must run first, and forgetting that is a likely cause, so the message distinguishes it: if m_ResLoader is still null, the text says InitMgr has not run yet; otherwise it says no pool of that name supplied an instance. I considered keeping a list of names registered here and rejecting anything else up front, but PlayEffect is public and takes any name, and other code may well add pools of its own. Checking the returned object refuses nothing that works today.

Take PlayEffect with the name "EndEatEffect" when that prefab is absent. At present a null prefab goes to AddPool, and if the pool then hands back null, `effect.GetComponent<ParticleCtrller>()` throws. With the new lines, startup logs that prefab "EndEatEffect" could not be loaded, and the later call logs that effect "EndEatEffect" cannot be played because no pool of that name supplied an instance, then returns. This assumes Allocate returns null for an unknown pool, which is probably so but still has to be checked in GameObjectPoolMgr; if it throws instead, that exception would still reach the caller.

The shock wave has one further failure. A comment there says the prefab needs a ParticleSystem on its root object, but nothing checks it, so a prefab with systems only on its children fails at `particle.Clear()`. For a hit at (3, 0, 10), the object is already parented and moved to (3, 5, 17) when that happens. With the check, the object still ends up at that position, an error states the missing component, and the method returns. I do not fall back to child systems, since that would hide a prefab that breaks the stated requirement.

That allocated object stays where it was placed, just as it does when the exception is thrown today. Handing it back to the pool would be tidier, but it depends on how GameObjectPoolMgr takes instances back, and that is a separate question from reporting the fault. The errors also repeat on every failed play, which is no noisier than an exception on every failed play.

Tests should pin down that a missing prefab and a wrongly typed one each produce their own message with the right name, and that the other pools are still registered. They should also cover playing an unavailable effect, before and after InitMgr, and a shock wave without a root ParticleSystem: each logs one error from this class and does not throw. A healthy "ShockWave" at (3, 0, 10) should still land at (3, 5, 17) and play.

@@ -1,7 +1,9 @@
 /*
  * Plays pooled particle effects. InitMgr must run first: it loads three prefabs synchronously and
  * registers each as a pool in GameObjectPoolMgr. PlayEffect and PlayShockWaveEffect then allocate
- * instances from those pools by name and place them in the scene.
+ * instances from those pools by name and place them in the scene. A prefab that cannot be loaded
+ * gets no pool, and an effect without an instance is not played; both are reported by name with
+ * Debug.LogError instead of failing in the calling code.
  */
 using Ixberex;
 using UnityEngine;
@@ -17,9 +19,30 @@
         public void InitMgr()
         {
             m_ResLoader = ResLoader.Allocate("EffectControl");
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("Eff_Click", m_ResLoader.LoadSync("Eff_Click") as GameObject, 20, 10);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool( "EndEatEffect",(m_ResLoader.LoadSync ("EndEatEffect") as GameObject ),20,10);
-            TMonoSingleton<GameObjectPoolMgr>.S.AddPool("ShockWave", (m_ResLoader.LoadSync("ShockWave") as GameObject),50,20);
+            RegisterPool("Eff_Click", 20, 10);
+            RegisterPool("EndEatEffect", 20, 10);
+            RegisterPool("ShockWave", 50, 20);
+        }
+
+        /// <summary>
+        /// Loads one effect prefab and registers it as a pool under the same name. A missing or
+        /// wrongly typed prefab is reported and left out, so the other pools still register.
+        /// </summary>
+        void RegisterPool(string effectName, int maxCount, int initCount)
+        {
+            var asset = m_ResLoader.LoadSync(effectName);
+            if (asset == null)
+            {
+                Debug.LogErrorFormat("EffectControl: prefab \"{0}\" could not be loaded, no pool is registered for it.", effectName);
+                return;
+            }
+            GameObject prefab = asset as GameObject;
+            if (prefab == null)
+            {
+                Debug.LogErrorFormat("EffectControl: asset \"{0}\" is a {1}, not a GameObject, no pool is registered for it.", effectName, asset.GetType().Name);
+                return;
+            }
+            TMonoSingleton<GameObjectPoolMgr>.S.AddPool(effectName, prefab, maxCount, initCount);
         }
 
         protected void PlayParticleSystem(GameObject p, Vector3 position, Transform root)
@@ -75,7 +98,11 @@
         /// <param name="effectname">资源名称</param>
         public void PlayEffect( Transform parentTrs,Vector3 localPosition, string effectname)
         {
-            GameObject effect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(effectname);
+            GameObject effect = AllocateEffect(effectname);
+            if (effect == null)
+            {
+                return;
+            }
             // ParticleCtrller is added once per pooled object; later allocations of the same
             // object find it already present.
             if (!effect.GetComponent<ParticleCtrller>())
@@ -88,6 +115,21 @@
             effect.transform.localPosition = localPosition;
             effect.transform.localScale = Vector3.one;
         }
+        /// <summary>
+        /// Takes an instance from the named pool. When there is none, reports the name and the
+        /// likely reason and returns null; the caller then skips the effect.
+        /// </summary>
+        GameObject AllocateEffect(string effectName)
+        {
+            GameObject effect = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(effectName);
+            if (effect == null)
+            {
+                string reason = m_ResLoader == null ? "InitMgr has not run yet" : "no pool of that name supplied an instance";
+                Debug.LogErrorFormat("EffectControl: effect \"{0}\" cannot be played, {1}.", effectName, reason);
+            }
+            return effect;
+        }
+
         public void PlayEndEatEffectAt(Transform parentTrs, Vector3 localPosition )
         {
             PlayEffect( parentTrs, localPosition, "EndEatEffect");
@@ -95,13 +137,22 @@
 
         public void PlayShockWaveEffect(Vector3 position)
         {
-            var effect =TMonoSingleton<GameObjectPoolMgr>.S.Allocate( "ShockWave");
+            GameObject effect = AllocateEffect("ShockWave");
+            if (effect == null)
+            {
+                return;
+            }
             effect.transform.SetParent(m_EffectRoot );
             // Height is fixed at 5 and z is pushed forward by 7: a hit at (3, 0, 10) places the
             // wave at (3, 5, 17).
             effect.transform.position = new Vector3(position.x,5f,position.z+7);
             // The prefab needs a ParticleSystem on its root object, not only on its children.
             ParticleSystem particle = effect.transform.GetComponent<ParticleSystem>();
+            if (particle == null)
+            {
+                Debug.LogError("EffectControl: effect \"ShockWave\" cannot be played, its prefab has no ParticleSystem on the root object.");
+                return;
+            }
             particle.Clear();
             particle.Play();
         }
